The handler that fills a TableRowGroup from its source does everything in one deeply nested block: finding the template resource, checking its type, building rows, wrapping each Inline in an aligned cell and deciding the row colour. The colour decision belongs to the row, yet it sits inside the per-cell loop and is worked out again for every cell. This makes the row logic hard to follow and risky to adjust. Simplify it so that each concern reads on its own, with the same rows, cells, alignment, colours and exceptions as today.

The handler reads the source, the template name and the alternate colour, and when the first two are set it builds a row per item. Inside that loop it looks up the resource, casts it to ArrayList, throws if the cast fails, creates the TableRow and then, in a second loop, builds a Paragraph and a TableCell around each Inline. None of this is wrong, but by the time I reach the line that adds the Inline I am reading template validation, row striping and cell layout in one stretch.

The awkward part is the striping. The test on parent.Rows.Count % 2 sits in the innermost loop, so it looks as though the answer could differ between cells. It cannot: the row only joins parent.Rows after the inner loop ends, so the count is fixed for the whole row. The existing comment has to explain that timing because the code's shape hides it. If I decide the colour once, next to where the row is created, the shape says it directly and the comment stands beside the thing it describes.

I split along the concerns already there. FindTemplateInlines does the lookup, the cast and the throw. CreateCell makes the Paragraph, sets the alignment, applies the background when told to and adds the Inline. The handler keeps the outline of the work: get the inlines, create the row, decide hasRowColor, add a cell per Inline, add the row. Both helpers are private and static, like the handler, so the public surface does not grow.

The tempting further step is to do the lookup once before the loop, since the name is the same for every item. I leave it per item on purpose. The comment above it records that an empty source never checks the resource, and moving the lookup would make an empty source with a bad name start to throw. There is a second reason: WPF resources can be declared as not shared, in which case each FindResource call hands back a fresh list with fresh Inline objects. One lookup for all rows would then feed the same objects to each row, which is exactly the hazard the comment over the inner loop warns about.

I also consider setting Background on the TableRow instead of on each cell, as that would remove the flag from CreateCell. It would change the resulting document, though: anything that reads or overrides the cell background would find something different, and cell spacing might paint differently. This is meant to be a restructuring only, so each cell in a coloured row keeps its own SolidColorBrush.

Take a source of three items, a template of two Inlines that is handed out fresh on each lookup, and an alternate colour of light grey. Today the first item sees a count of 0, tested once for each of its two cells, and both become grey. The second sees 1 twice and gets no background. The third sees 2 twice and is grey again. With the new lines hasRowColor is true, false, true, computed three times rather than six, and passed to CreateCell for the same six cells. The colours land in the same places.

Now take a template name that points to a string resource, with one item in the source. FindResource returns the string, the cast gives null, and the handler throws the exception saying that TemplateResourceName should be the name of an ArrayList resource containing Inline objects. The same cast, check and text now live in FindTemplateInlines, called at the same point before the TableRow is created. A name that does not exist still fails inside FindResource itself, because I do not switch to a more lenient lookup.

Order inside a cell matters a little, so I keep it. The Paragraph goes into the TableCell first, the background is set next, the Inline is added after that, and only then does the finished cell join row.Cells. If adding an Inline fails because it already has a parent, the failure still happens before that cell reaches the row. I reword the comment about the DataContext slightly, since the helper has no row in hand and the cell picks up its context from the row it goes into.

One reading does move. The alternate colour is fetched up front today, even when there is nothing to build; now CreateCell fetches it when a cell needs it, just as the text alignment is already fetched per cell. The value could only differ if something set the colour on the group while its source was being enumerated, which I regard as no realistic use. In return the local variable goes away, and both appearance settings are read in the one place that applies them.

A test should pin the outcome, not the helpers. I would build a TableRowGroup with a non-shared ArrayList resource and three items, then check the row count, the cells per row, each cell's Background and the Paragraph's TextAlignment, along with the DataContext of each row. Two more cases are worth having: a resource of the wrong type throws with the present text, and an empty source with an unknown template name does not throw. These need an STA thread, as WPF document objects do. All of them should hold equally before and after the restructuring.

@@ -150,7 +150,6 @@
 
             IEnumerable source = GetTableRowGroupSource(parent);
             string styleName = GetTemplateResourceName(parent);
-            Color backgroundColor = GetAlternateRowColor(parent);
 
             if (source != null && styleName != null)
             {
@@ -159,31 +158,20 @@
                 {
                     // The resource is looked up again for each item, so an empty source never
                     // checks that the resource exists or is an ArrayList.
-                    ArrayList inlines = parent.FindResource(styleName) as ArrayList;
-                    if (inlines == null)
-                        throw new Exception("TemplateResourceName should be the name of an ArrayList resource " +
-                                            "containing Inline objects.");
+                    ArrayList inlines = FindTemplateInlines(parent, styleName);
 
                     TableRow row = new TableRow();
                     row.DataContext = item;
+
+                    // Rows.Count is read before this row is added, so the first, third, fifth
+                    // rows (counts 0, 2, 4) get the colour.
+                    bool hasRowColor = parent.Rows.Count % 2 == 0;
 
                     // The same Inline objects from the one shared resource are added to every row;
                     // an Inline can only have one parent, so a second item may fail here.
                     foreach (Inline elem in inlines)
                     {
-                        Paragraph par = new Paragraph();
-                        par.TextAlignment = GetTextAlignment(parent);
-                        TableCell cell = new TableCell(par);
-                        // Rows.Count is read before this row is added, so the first, third, fifth
-                        // rows (counts 0, 2, 4) get the colour. With the default colour the brush
-                        // is transparent.
-                        if (parent.Rows.Count % 2 == 0)
-                            cell.Background = new SolidColorBrush(backgroundColor);
-
-                        // The Inline takes the row's DataContext, so bindings inside it resolve
-                        // against the current item.
-                        par.Inlines.Add(elem);
-                        row.Cells.Add(cell);
+                        row.Cells.Add(CreateCell(parent, elem, hasRowColor));
                     }
 
                     parent.Rows.Add(row);
@@ -191,6 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the template resource, which must be an ArrayList; any other type throws.
+        /// </summary>
+        private static ArrayList FindTemplateInlines(TableRowGroup parent, string styleName)
+        {
+            ArrayList inlines = parent.FindResource(styleName) as ArrayList;
+            if (inlines == null)
+                throw new Exception("TemplateResourceName should be the name of an ArrayList resource " +
+                                    "containing Inline objects.");
+
+            return inlines;
+        }
+
+        /// <summary>
+        /// Wraps one Inline in a cell, using the text alignment and row colour set on the group.
+        /// </summary>
+        private static TableCell CreateCell(TableRowGroup parent, Inline elem, bool hasRowColor)
+        {
+            Paragraph par = new Paragraph();
+            par.TextAlignment = GetTextAlignment(parent);
+            TableCell cell = new TableCell(par);
+            // With the default colour the brush is transparent.
+            if (hasRowColor)
+                cell.Background = new SolidColorBrush(GetAlternateRowColor(parent));
+
+            // The Inline takes the DataContext of the row the cell is added to, so bindings
+            // inside it resolve against the current item.
+            par.Inlines.Add(elem);
+            return cell;
+        }
+
         #endregion
     }
 }
